When the clicked target lies on an unwalkable cell, the pathfinder is supposed to redirect to a nearby walkable cell. It often does not pick the nearest one. The neighbour search keeps overwriting its choice as it scans a ring, so the result is simply the last walkable cell found. Because it stops at the first ring that has any walkable cell, a closer straight-line cell one ring further out can also be missed. When no walkable cell is close by, it still searches the whole reachable grid before giving up. Seekers should end up on the closest reachable spot, and a hopeless request should fail at once.

FindPath starts by turning both world positions into nodes. If the target node is not walkable, it runs a while loop that scans squares of growing half-width, `checkSize` from 1 upward. The square is centred on the current target and skips the centre cell. When it finds a walkable cell it assigns it to `targetNode` and breaks. `amountChecked` caps the loop at five passes, so half-widths 1 to 5 are tried.

The first flaw is the one the existing comment already admits. `break` only leaves the inner `y` loop. The outer `x` loop keeps going, and every later column that holds a walkable cell overwrites `targetNode` again. Take a blocked target at grid (10,10) where only (9,10) and (11,11) are walkable. With x = -1 the scan reaches y = 0, picks (9,10) and breaks. x = 0 finds nothing. With x = 1 the square is now centred on (9,10), so it checks column 10, finds nothing there, and keeps (9,10). By GetDistance, (9,10) is a straight step of 10 and (11,11) is a diagonal step of 14. Here the seeker still ends on the nearer cell, but only because the square re-centres on (9,10) after the first pick.

The second flaw is subtler. Even a correct "first walkable cell in the first ring that has one" rule is not the nearest cell under the metric the pathfinder uses everywhere else. GetDistance counts 14 per diagonal step and 10 per straight step. A corner of ring k costs 14k and the middle of an edge on ring k+1 costs 10k+10. From k = 3 on, the outer ring can be closer. With the target at (10,10) and only (13,13) and (14,10) walkable, the old loop stops at ring 3 and picks (13,13) at distance 42. It never looks at (14,10), which is at distance 40.

The third weakness is what happens when nothing walkable lies within five cells. The while loop breaks with `targetNode` still unwalkable and the A* loop runs anyway. A* never adds unwalkable neighbours, so it can never reach that node. It expands every node reachable from the start, scanning the open list linearly each time, and only then falls through to `grid.path = new List<Node>()`. The result is correct, an empty path, but it costs a full flood of the grid every time someone clicks inside a large obstacle.

I want the redirected target to be the walkable node that is nearest to the original target by GetDistance, within the same five-cell reach the current loop has. If there is no such node, FindPath should set the empty path and return before A* starts. The search window stays the same size as today: half-widths up to 5, so the square from -5 to +5. Only the rule for choosing inside it changes.

The loop itself suggests two ways to fix this. One is to keep the ring structure, replace the `break` with a flag that also ends the outer loops, and compare candidates within each ring. That removes the overwriting but not the second flaw, because ring order is not distance order under this metric. I would need extra logic to check one more ring, and that quickly gets more complicated than simply looking at all of them. The window has at most 121 cells, so scanning the whole square once and keeping the best candidate is cheap next to the A* that follows. It is also easy to reason about. So I will move the choice into a separate method that takes the blocked node, the start node and the range, and returns the best walkable node or null.

For ties I break by GetDistance to the start node. Several cells around a blocked target often share the smallest distance, for example all four straight neighbours at 10. Picking the one nearer the seeker means it stops on its own side of the obstacle instead of walking around it to reach an equally good cell on the far side. That also makes the choice deterministic in a way that means something. The old result depended on whichever column happened to come last.

The range becomes a named constant next to the public fields, set to 5 so the reach matches the old `checkSize` running from 1 to 5. The bounds test that the old loop wrote inline against `grid.grid.GetLength(0)` and `GetLength(1)` moves into a small helper, so the new method reads cleanly. The centre cell needs no special case: it is the original target, which is unwalkable, so the walkable check already skips it. The comment at the top of the file, which says FindPath moves the target "to a nearby walkable node", gets reworded to say nearest within five cells. It should also say that no search runs when there is none. The old inline comment about `break` leaving only the y loop goes away together with the loop it described.

A few cases need care. A walkable target skips the whole block, exactly as the old `while(!targetNode.walkable)` did, so ordinary requests behave as before. A target near the grid edge has part of its window off the grid, and the bounds helper skips those cells, as the old condition did. If the chosen node happens to be the start node, A* pops it first, matches `node == targetNode`, and RetracePath returns a one-node list. That is the same result the old code gave whenever its choice landed on the start. The new early return writes the same `new List<Node>()` that the end of FindPath writes, so GetPath still hands back an empty list for an unreachable target. That covers the enemy controller, which reads `Singleton<Pathfinding>._.GetPath()`, as well.

Callers will notice two things. When several walkable cells surround a blocked target, paths now end at the nearest one rather than an arbitrary one, and the tie-break favours the side closer to the seeker. Hopeless requests also come back quickly. No public member changes name or signature: FindPath, GetPath, `seeker` and `target` stay as they are, and the new members are private.

For the worked examples: with the target at (10,10) and walkable cells at (9,10) and (11,11), the old code and the new code both end the path at (9,10), distance 10 against 14. With walkable cells only at (13,13) and (14,10), the old code picks (13,13) at 42 and the new code picks (14,10) at 40. With no walkable cell anywhere from (5,5) to (15,15), both return an empty path, but the new code never enters the A* loop.

A test should pin down each of these. Build a small grid with a blocked target. Open exactly the cells from the first example and check that the last node of GetPath is (9,10). Repeat with the ring-crossing pair and expect (14,10). Open two cells at equal distance from the target and check that the one nearer the start is chosen. Fill a radius-5 block around the target and check that the result is an empty list. Put the target near a corner of the grid to make sure no index goes out of bounds. Finally, use a walkable target to confirm that the path still ends exactly on it.

@@ -1,6 +1,8 @@
 /*
  * Runs A* over the Grid on the same object and stores the node list in grid.path, which GetPath
- * returns. FindPath first moves an unwalkable target to a nearby walkable node. It then expands
+ * returns. FindPath first moves an unwalkable target to the walkable node nearest to it within
+ * five cells, measured with GetDistance; if there is none, path becomes an empty list without a
+ * search. It then expands
  * the open node with the lowest fCost, breaking ties by hCost, until it reaches the target, and
  * RetracePath follows parent links back to the start. If the open set empties first, path becomes
  * an empty list.
@@ -12,6 +14,9 @@
 {
 
 	public Transform seeker, target;
+
+	// How many cells around an unwalkable target are searched for a walkable replacement.
+	const int targetSearchRange = 5;
 
 	Grid grid;
 
@@ -29,34 +34,15 @@
 		Node startNode = grid.NodeFromWorldPoint(startPos);
 		Node targetNode = grid.NodeFromWorldPoint(targetPos);
 		
-		int checkSize = 1;
-		int amountChecked = 0;
-		// Searches rings of growing size for at most five passes. Break leaves only the y loop, so
-		// a later column in the same ring can still replace the choice. If none is walkable, the
-		// target stays unreachable and the path ends up empty.
-		while(!targetNode.walkable)
+		// An unwalkable target is moved to the nearest walkable node within targetSearchRange
+		// cells. If there is none, the target cannot be reached and no search is run.
+		if(!targetNode.walkable)
 		{
-			for(int x=-checkSize;x<=checkSize;x++)
+			targetNode = NearestWalkableNode(targetNode, startNode, targetSearchRange);
+			if(targetNode == null)
 			{
-				for(int y=-checkSize;y<=checkSize;y++)
-				{
-					int checkX = targetNode.gridX + x;
-					int checkY = targetNode.gridY + y;
-					if(!(x==0 && y == 0) && checkX >= 0 && checkX < grid.grid.GetLength(0) && checkY >= 0 && checkY < grid.grid.GetLength(1))
-					{
-						if(grid.grid[checkX, checkY].walkable)
-						{
-							targetNode = grid.grid[checkX, checkY];
-							break;
-						}
-					}
-				}
-			}
-			checkSize ++;
-			amountChecked ++;
-			if(amountChecked > 4)
-			{
-				break;
+				grid.path = new List<Node>();
+				return;
 			}
 		}
 
@@ -122,6 +108,41 @@
 		
 	}
 
+	// Returns the walkable node nearest to target within maxRange cells in each direction,
+	// measured with GetDistance. Ties go to the node nearer startNode. Returns null if none.
+	Node NearestWalkableNode(Node target, Node startNode, int maxRange)
+	{
+		Node best = null;
+		int bestDistance = int.MaxValue;
+		int bestStartDistance = int.MaxValue;
+		for(int x=-maxRange;x<=maxRange;x++)
+		{
+			for(int y=-maxRange;y<=maxRange;y++)
+			{
+				int checkX = target.gridX + x;
+				int checkY = target.gridY + y;
+				if(!IsInGrid(checkX, checkY))
+				{
+					continue;
+				}
+				Node candidate = grid.grid[checkX, checkY];
+				if(!candidate.walkable)
+				{
+					continue;
+				}
+				int distance = GetDistance(target, candidate);
+				int startDistance = GetDistance(startNode, candidate);
+				if(distance < bestDistance || distance == bestDistance && startDistance < bestStartDistance)
+				{
+					best = candidate;
+					bestDistance = distance;
+					bestStartDistance = startDistance;
+				}
+			}
+		}
+		return best;
+	}
+
 	public List<Node> GetPath()
 	{
 		return(grid.path);
@@ -139,4 +160,9 @@
 			return 14 * dstY + 10 * (dstX - dstY);
 		return 14 * dstX + 10 * (dstY - dstX);
 	}
+
+	bool IsInGrid(int x, int y)
+	{
+		return x >= 0 && x < grid.grid.GetLength(0) && y >= 0 && y < grid.grid.GetLength(1);
+	}
 }
